The unlock effect on a puzzle group row always emits the same number of particles and is wiped after the same delay, whatever the row's layout. Designers should be able to set both per row in the inspector, including turning the burst off or letting it fade naturally. Existing rows must keep today's values. A second unlock soon after the first should also get its full display time.

When an unlocked group matches a button, the row moves its single m_unlock_particle_effect under that button, calls Emit(30) and schedules clear_particles with Invoke after 3f. Both numbers are literals inside the handler, so a row whose buttons need a denser or shorter burst cannot have one without a code change that affects every row. SpecialPuzzleGroupRowUI derives from this class, and its layout may well want different values from an ordinary row.

The fixed delay also hides a timing fault. Each unlock schedules its own clear and nothing cancels an earlier one, although all of them act on the same particle system. Take unlocks at 0 and 2 seconds in one visible row. Today the first clear fires at 3 seconds and wipes the second burst after only one second, and another clear fires at 5 seconds with little left to do. Once the duration is adjustable, a longer setting makes this overlap more likely, so it makes sense to settle both together.

I add two serialized fields beside the particle system, m_unlock_particle_count starting at 30 and m_unlock_particle_duration starting at 3f. Serialized fields suit this because the effect itself is already assigned that way, and widening init would force every caller and the override to pass display details they have no interest in. Existing prefabs hold no stored value for the new fields, so Unity should leave them at their initialisers, and a lone unlock still emits 30 particles and clears 3 seconds later. In the handler I cancel any pending clear_particles before scheduling the next. With the same unlocks at 0 and 2 seconds, the only clear now comes at 5 seconds. Particles left from the first burst may therefore live past their old 3 second mark if their own lifetime allows it, which I accept in preference to cutting the newer burst short.

Zero needs a sensible meaning for both settings. A count of zero or less skips the whole effect block, so the particle system is not even moved under the button; the banner code after the block does not depend on it and still runs. A duration of zero or less must not reach Invoke, because that would clear the burst almost as soon as it is emitted. Instead no clear is scheduled and the particles end by their own lifetime. The cancel still runs in that case, so an older pending clear cannot wipe the new burst. The duration only means something useful that way if the particle system has a finite lifetime, which has to be checked on the asset.

A test should pin down that an untouched row emits 30 particles and clears after 3 seconds, that unlocks at 0 and 2 seconds leave the second burst alone until 5 seconds, that a count of 0 emits nothing while the locked banner call still happens, and that a duration of 0 never triggers clear_particles. The comment above the block quotes the fixed numbers, so it has to change too.

@@ -17,6 +17,12 @@
     [SerializeField] protected UIPuzzleGroupSelectButton[] m_platinum_group_buttons;
     [SerializeField] protected GameObject[] m_coming_soon_sprites;
     [SerializeField] protected ParticleSystem m_unlock_particle_effect;
+    // Particles emitted over a button when its group unlocks; zero or less turns the effect off
+    // for this row.
+    [SerializeField] protected int m_unlock_particle_count = 30;
+    // Seconds after the latest unlock until the particles are cleared; zero or less never clears
+    // them early, so they end by their own lifetime.
+    [SerializeField] protected float m_unlock_particle_duration = 3f;
 
     /// <summary>
     /// The two button arrays are read with the same index, so m_platinum_group_buttons must be at
@@ -196,15 +202,23 @@
             // The puzzle group whose button was sent can be found.
             if(m_puzzle_group_buttons[i].IntValue == puzzle_group.PuzzleGroupIdentifier)
             {
-                // The effect plays only when assigned and the row is visible: it is moved under
-                // the button, emits 30 particles, and clear_particles is invoked by name 3 seconds
-                // later.
-                if(this.m_unlock_particle_effect && this.gameObject.activeInHierarchy)
+                // The effect plays only when assigned, given a positive particle count, and the
+                // row is visible: it is moved under the button, emits m_unlock_particle_count
+                // particles, and clear_particles is invoked by name m_unlock_particle_duration
+                // seconds later.
+                if(this.m_unlock_particle_effect && this.m_unlock_particle_count > 0 && this.gameObject.activeInHierarchy)
                 {
                     // Parent the particle system to the button so that it newly unlocked button appears above it.
                     UnityHelper.add_child_to_parent(this.m_unlock_particle_effect.gameObject, m_puzzle_group_buttons[i].gameObject, false);
-                    this.m_unlock_particle_effect.Emit(30);
-                    this.Invoke("clear_particles", 3f);
+                    this.m_unlock_particle_effect.Emit(this.m_unlock_particle_count);
+
+                    // All unlocks in the row share one particle system, so a clear still pending
+                    // from an earlier unlock is dropped; it would cut this burst short.
+                    this.CancelInvoke("clear_particles");
+                    if(this.m_unlock_particle_duration > 0f)
+                    {
+                        this.Invoke("clear_particles", this.m_unlock_particle_duration);
+                    }
                 }
                 
                 if(m_puzzle_group_buttons[i] != null && m_puzzle_group_buttons[i].PuzzleGroup != null)
